A button that starts an external application offers its path and its arguments to bound views only as separate values. A settings screen cannot show the whole command the button stands for. Please give views a read-only command line text made of the displayed path and the arguments. Put the path in quotes when it contains a space, and leave the text empty when no application is set. It must follow every change to the path, start method or arguments. The displayed path itself must also refresh when the start method changes, which it does not do today. Saved XML must stay as it is.

The button keeps the stored application path, the start method and the argument string as three separate values, and each setter announces its own change. A view that wants to show what the button will start has to bind to the displayed path and to the arguments, then join them itself. That puts the rules for spacing, for quoting and for an unset application into XAML or a converter, although all the inputs already sit on this object. One text built here is the simpler home for those rules.

While working out which changes that text must follow, I find a gap that matters for it. The displayed path in BindApplicationName is computed from the stored path and from the start method. The StartMethod setter, however, raises only "StartMethod". A view bound to the displayed path therefore keeps the old text after the start method changes, until something else makes it read again. A command line built on that path would go stale in the same way, so both have to be refreshed from that setter.

I add BindCommandLine, a getter-only string that follows the Bind prefix already used for the display path. It reads BindApplicationName rather than the stored path, because the stored form is not what the user sees on screen. Going through the existing property also means the conversion stays in one place, and the two displayed texts cannot disagree about the folder in front of the file name.

The notifications need some care. ApplicationName and BindApplicationName each raise the same pair of names today. Writing a third name into both, and two more into StartMethod, would leave three lists to keep in step. I put the computed names into one small private method, NotifyApplicationDisplayChanged, and call it from those three setters. CommandArguments raises "BindCommandLine" directly, since the arguments have no effect on the displayed path and refreshing that path would be pointless.

Take a button whose displayed path is C:\Tools\My App\viewer.exe and whose arguments are /p 1. At present a view can obtain only those two strings. With the new property it reads "C:\Tools\My App\viewer.exe" /p 1, with the quotes as part of the text, because the path contains a space. For C:\Tools\viewer.exe with the same arguments, the result is C:\Tools\viewer.exe /p 1 without quotes. If the arguments are empty, only the path is returned, with no trailing blank.

Now take a change of StartMethod from one value to another on that button. The present setter raises a single event, "StartMethod". The new one raises "StartMethod", then "BindApplicationName", then "BindCommandLine". Assigning the value already held still raises nothing, because the comparison in front of the assignment is untouched. For a path change, the two names raised today keep their order, and the new name comes after them.

An unset application needs its own rule. If the stored path is null or empty, the getter returns an empty string and does not ask for a display path at all. This matters because the conversion may well put a folder in front of whatever it receives, and a bare folder followed by arguments would look like a real command. I also treat a null or empty result of the conversion as nothing to show, so the later space check never runs on null.

The text is for display only. I have no reason to believe that the code launching the application builds its call from this string, and it should not start to: the arguments appear exactly as stored, and any special handling they get at launch would still have to be checked there. Because there is no setter, a binding to the property has to be one-way, and I say so in its summary comment. The getter also ignores which operation the button is set to, as the neighbouring application settings do, so a view decides for itself when to show it.

Button is registered as an XML array item type for the input settings, so the saved form must not gain an element. A property without a setter is skipped by XmlSerializer in any case, but I mark it XmlIgnore as well to make the intent plain. No field is added, so nothing new is stored. Two existing comments speak of two notifications or of both names being raised. They would become false, so I reword them, and the summary at the top of the file gains a mention of the new text.

A test should pin down the text for a path with a space, a path without one, empty arguments and an unset application. It should also record the event names in order for a change to each of the stored path, the display path, the start method and the arguments, and confirm that an equal assignment raises none. Finally, serializing a button should produce no BindCommandLine element. The path cases depend on Manager.File, so they probably need that manager set up first.

@@ -5,7 +5,8 @@
  * differs. Colors live in MLColor fields: the Color properties are for binding and are ignored by
  * XML, while ForeColorSerialize and BackColorSerialize write them as ForeColor and BackColor
  * elements. The application path is kept in stored form, and BindApplicationName converts it to
- * and from a display path through Manager.File. Clone deep-copies the nested settings, and
+ * and from a display path through Manager.File. BindCommandLine joins that display path with the
+ * command arguments for read-only views. Clone deep-copies the nested settings, and
  * WindowsFontRecovery replaces a font that fails validation.
  */
 using System;
@@ -192,9 +193,9 @@
                 {
                     m_sApplicationName = value;
                     this.NotifyPropertyChanged("ApplicationName");
-                    // BindApplicationName is computed from the same field, so both names are
-                    // notified whenever the stored path changes.
-                    this.NotifyPropertyChanged("BindApplicationName");
+                    // The display texts are computed from the same field, so they are notified
+                    // whenever the stored path changes.
+                    this.NotifyApplicationDisplayChanged();
                 }
             }
         }
@@ -220,12 +221,12 @@
                 string relativePath = Manager.File.GetLoadSaveFilePath(value);
 
                 // Sets the field directly instead of going through ApplicationName, then raises
-                // the same two notifications that ApplicationName raises.
+                // the same notifications that ApplicationName raises.
                 if (relativePath != m_sApplicationName)
                 {
                     m_sApplicationName = relativePath;
                     this.NotifyPropertyChanged("ApplicationName");
-                    this.NotifyPropertyChanged("BindApplicationName");
+                    this.NotifyApplicationDisplayChanged();
                 }
             }
         }
@@ -245,6 +246,9 @@
                 {
                     m_eStartMethod = value;
                     this.NotifyPropertyChanged("StartMethod");
+                    // The displayed path depends on the start method as well as on the stored
+                    // path, so the display texts are refreshed here too.
+                    this.NotifyApplicationDisplayChanged();
                 }
             }
         }
@@ -307,8 +311,50 @@
                 {
                     m_sCommandArguments = value;
                     this.NotifyPropertyChanged("CommandArguments");
-                }
-            }
+                    this.NotifyPropertyChanged("BindCommandLine");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 外部アプリ起動コマンドライン(XAMLバインド用)
+        /// 表示用アプリケーションパスとパラメーター文字列を連結して返す (表示専用のため OneWay でバインドする)
+        /// </summary>
+        [XmlIgnore]
+        public string BindCommandLine
+        {
+            get
+            {
+                // Without a stored path there is nothing to start, so no path is converted and the
+                // arguments are not shown on their own.
+                string commandLine = string.IsNullOrEmpty(m_sApplicationName) ? string.Empty : this.BindApplicationName;
+                if (string.IsNullOrEmpty(commandLine))
+                {
+                    return string.Empty;
+                }
+
+                // Quotes keep a path with spaces distinguishable from the arguments after it.
+                if (commandLine.IndexOf(' ') >= 0)
+                {
+                    commandLine = "\"" + commandLine + "\"";
+                }
+
+                if (!string.IsNullOrEmpty(m_sCommandArguments))
+                {
+                    commandLine += " " + m_sCommandArguments;
+                }
+
+                return commandLine;
+            }
+        }
+
+        /// <summary>
+        /// アプリケーションパスから算出する表示用プロパティの変更を通知する
+        /// </summary>
+        private void NotifyApplicationDisplayChanged()
+        {
+            this.NotifyPropertyChanged("BindApplicationName");
+            this.NotifyPropertyChanged("BindCommandLine");
         }
 
         /// <summary>
